The natural tier lookups for a dungeon, the party and an item level say which tier a value falls into, but not how far away the next one is. A screen or a run report that wants to show "next tier at level N" has to search the table again and repeat the comparison rules. Callers should be able to ask the same three lookups for the lowest threshold still above the measured value, with -1 when nothing lies above it. Callers that do not ask must get exactly the tier they get today.

The three lookups answer one question each: given a dungeon difficulty, an average party level or an item level, which row applies. Each walks m_Array, considers a row only when its threshold is less than or equal to the value, and lets it win only when the threshold also beats best, which starts at -1. What comes back is an FTK_progressionTier.ID and nothing else.

What is lost on the way is the information about the rows that fail the first comparison. Those are the rows the value has not reached yet, and the smallest of their thresholds is the point at which the answer changes. The loop already visits every one of them, yet it drops them silently. A caller who wants that number has to walk the table a second time and get the boundary comparison right independently.

There are callers for whom this is a natural next question. The web server's current run report fills PlayerProgressionTier from the party lookup, and a panel sets its currentTier from the dungeon lookup. Both state where things stand now; neither can state what comes next without knowing how thresholds are compared. I want that rule to stay here, next to the loops that define it.

I add an overload of each lookup with an out parameter for the next threshold, and the existing signature forwards to it and discards the number. I prefer this to an optional parameter because an out parameter cannot have a default, and to changing the return type because existing callers assign the result directly to a tier. The dungeon lookup matters most here: its difficulty comes from a GameLogic call with six arguments, and a separate method for the next threshold would have to make that call again. With the overload, tier and threshold come from one difficulty value and cannot disagree.

I also consider returning the next tier's ID instead of its threshold. The threshold is the better primitive: it is the number a label needs, and for item levels it can be passed straight back into the same lookup to obtain the tier. Going by enum order, as in "current plus one", would assume that the IDs are ordered like the thresholds, which the loops do not require.

Take the item level lookup with rows at 5, 10 and 15 and a level of 12. At present 5 and 10 pass the comparison, 10 is the larger, and the caller receives the 10 row's tier; the row at 15 fails the comparison and leaves no trace. With the new form the tier is the same, and 15 is handed back alongside it. For a level of 15 the tier is that of the 15 row and the next threshold is -1, because equality counts as reached and nothing is strictly above.

The party lookup compares a float average with integer thresholds, and I keep that comparison as it stands. With rows at 1, 3 and 5, an average of 3.5 yields the 3 row and a next threshold of 5. An average of exactly 3 also yields 5 and not 3, since the new comparison is a strict greater-than, the complement of the existing less-than-or-equal. There is no rounding, so a caller who displays the remaining distance decides how to present a fraction.

The marker for "nothing above" is -1. It matches the starting value of best, and it cannot be mistaken for a reported threshold as long as negative thresholds are never reported. That needs care: a row with a negative threshold can never beat best, so it never wins a tier and must not be announced as the next one either. Such rows are probably absent from the real table, but the small shared helper skips them, which keeps the marker unambiguous and both answers consistent. The helper also puts the running minimum in one place, so the three loops differ only in the field they read, the value they compare it with and the out parameter they fill.

A value below every row deserves a thought. The tier then stays at the Tier1 it is initialised with, although no row has matched. The next threshold is in that case the lowest non-negative threshold in the table, which may well be Tier1's own. I think that is honest, because it is the first point at which a row really applies, and the comment on the item level overload says so. Describing the number as the lowest threshold above the value, not as the start of the tier after the returned one, keeps the contract exact.

Row order does not matter to the next threshold. The helper keeps a minimum, so rows at 15, 5 and 10 give the same next threshold for 12 as the sorted sequence does. Two rows sharing a threshold are harmless too, since the second is not smaller and simply changes nothing. The out value is set to -1 at the start of each overload, so an empty array also reports that nothing lies ahead.

For existing callers the source stays compatible: the old signatures remain, and the selection condition is untouched. The existing assertions on the item level lookup, Tier1 for -1, Tier4 for 3 and Tier6 for 99, should therefore hold without modification. For the Natural methods the header comment describes only the tier selection, so I extend it to mention the overloads and the meaning of -1.

New tests belong on the item level overload first, since it needs neither a running game nor a party. They should pin that the tier equals the one from the plain lookup for several levels, that 99 reports -1 provided no row in the table sits above it, and that a level equal to a row's m_ItemLevel never reports that same level as next. A useful general check is that the reported threshold, when not -1, is greater than the level and that no other non-negative m_ItemLevel lies between the two. The party and dungeon overloads share the helper, so one boundary case each, at a threshold and just below it, is enough.

@@ -2,7 +2,8 @@
  * Looks up progression tier rows by enum ID or by string, and maps a measured value to a tier. The
  * static Get helpers fetch the shared table from TableManager. For a dungeon difficulty, the
  * party's average level or an item level, the three Natural methods pick the row with the largest
- * threshold that does not exceed the value.
+ * threshold that does not exceed the value. Each has an overload with an out parameter that also
+ * gives the lowest threshold still above the value, or -1 when no row lies above it.
  */
 namespace GridEditor
 {
@@ -57,8 +58,29 @@
 			return TableManager.Instance.Get<FTK_progressionTierDB>();
 		}
 
+		// Keeps the lowest of the thresholds passed in; -1 in _next means none so far. Negative
+		// thresholds are skipped: best starts at -1 in the Natural methods, so such a row never
+		// wins a tier and must not be announced as the next one.
+		private static void NarrowNextThreshold(int _threshold, ref int _next)
+		{
+			if (_threshold >= 0 && (_next < 0 || _threshold < _next))
+			{
+				_next = _threshold;
+			}
+		}
+
 		public FTK_progressionTier.ID GetNaturalProgressionTierOfDungeon(FTK_dungeonEncounter.ID _id, MiniHexDungeon.DungeonType _type, FTK_realm.ID _realm, int _stageIndex, int _lvl, int _instanceID)
 		{
+			int nextDifficulty;
+			return GetNaturalProgressionTierOfDungeon(_id, _type, _realm, _stageIndex, _lvl, _instanceID, out nextDifficulty);
+		}
+
+		// Also gives the lowest difficulty threshold above the dungeon's own difficulty. Rows 0, 5
+		// and 10 against difficulty 7 give the 5 row and a next difficulty of 10. Difficulty 10
+		// gives the 10 row and -1, since no row is left above it.
+		public FTK_progressionTier.ID GetNaturalProgressionTierOfDungeon(FTK_dungeonEncounter.ID _id, MiniHexDungeon.DungeonType _type, FTK_realm.ID _realm, int _stageIndex, int _lvl, int _instanceID, out int _nextDifficulty)
+		{
+			_nextDifficulty = -1;
 			int ditficultyLvl = GameLogic.Instance.GetGameDef().GetDungeonDifficultyLevel(_id, _type, _realm, _stageIndex, _lvl, _instanceID);
 
 			FTK_progressionTier.ID progressionTier = FTK_progressionTier.ID.Tier1;
@@ -69,6 +91,11 @@
 			int best = -1;
 			foreach (FTK_progressionTier dbEntry in m_Array)
 			{
+				// A row the dungeon has not reached yet may be where the next tier starts.
+				if (dbEntry.m_GeneralDifficulty > ditficultyLvl)
+				{
+					NarrowNextThreshold(dbEntry.m_GeneralDifficulty, ref _nextDifficulty);
+				}
 				if (dbEntry.m_GeneralDifficulty <= ditficultyLvl)
 				{
 					if (dbEntry.m_GeneralDifficulty > best)
@@ -83,6 +110,16 @@
 
 		public FTK_progressionTier.ID GetNaturalProgressionTierOfParty()
 		{
+			int nextPartyLevel;
+			return GetNaturalProgressionTierOfParty(out nextPartyLevel);
+		}
+
+		// Also gives the lowest expected party level above the average. The average is not
+		// rounded: 3.5 against rows 1, 3 and 5 gives the 3 row and a next level of 5, and so does
+		// an average of exactly 3. An average of 5 gives the 5 row and -1.
+		public FTK_progressionTier.ID GetNaturalProgressionTierOfParty(out int _nextPartyLevel)
+		{
+			_nextPartyLevel = -1;
 			float aplvl = GameFlow.Instance.AveragePlayerLevel;
 
 			FTK_progressionTier.ID progressionTier = FTK_progressionTier.ID.Tier1;
@@ -91,6 +128,11 @@
 			int best = -1;
 			foreach (FTK_progressionTier dbEntry in m_Array)
 			{
+				// A row the party has not reached yet may be where the next tier starts.
+				if (dbEntry.m_ExpectedPartyLevel > aplvl)
+				{
+					NarrowNextThreshold(dbEntry.m_ExpectedPartyLevel, ref _nextPartyLevel);
+				}
 				if (dbEntry.m_ExpectedPartyLevel <= aplvl)
 				{
 					if (dbEntry.m_ExpectedPartyLevel > best)
@@ -105,11 +147,26 @@
 
 		public FTK_progressionTier.ID GetNaturalProgressionOfLootLevel(int _level)
 		{
+			int nextItemLevel;
+			return GetNaturalProgressionOfLootLevel(_level, out nextItemLevel);
+		}
+
+		// Also gives the lowest item level threshold above _level. Level 12 against rows 5, 10 and
+		// 15 gives the 10 row and a next level of 15. Below the first row the tier is the Tier1
+		// fallback, and the next level is the first row's own threshold: level 2 gives 5.
+		public FTK_progressionTier.ID GetNaturalProgressionOfLootLevel(int _level, out int _nextItemLevel)
+		{
+			_nextItemLevel = -1;
 			FTK_progressionTier.ID progressionTier = FTK_progressionTier.ID.Tier1;
 			// Same selection by item level: level 12 against rows 5, 10 and 15 picks the 10 row.
 			int best = -1;
 			foreach (FTK_progressionTier dbEntry in m_Array)
 			{
+				// A row the item level has not reached yet may be where the next tier starts.
+				if (dbEntry.m_ItemLevel > _level)
+				{
+					NarrowNextThreshold(dbEntry.m_ItemLevel, ref _nextItemLevel);
+				}
 				if (dbEntry.m_ItemLevel <= _level)
 				{
 					if (dbEntry.m_ItemLevel > best)
